A tap target's lifetime keeps running while the game is out of the run state, as long as game time still advances. If play is interrupted for longer than the life that is left, the target counts as missed as soon as play resumes. A shorter interruption lowers the timing score of the next tap. We want an option, off by default, that makes such time not count: deadline, score and the target's colour tween all stand still until play resumes. Whoever owns the target should be told when it freezes and when it continues, so that accompanying visuals can follow.

The component gates its two reactions on the game state, but not its clock. Update only looks at the deadline inside the check for GameState.run, and OnClickQTE only accepts a tap inside the same check. That makes the target look paused whenever the game is in some other state. The measurement behind it is not paused at all, because OnEnable stores Time.time in startTime and the deadline is simply startTime + lifeTime * Time.timeScale.

So the time spent outside the run state is charged in full. If the other state also sets the time scale to zero, Time.time stands still and nothing is lost. If it does not, for instance because a dialogue or a cutscene plays at normal speed, the player cannot tap and still pays for every second. I do not know which states do which, and the component should not have to care.

Take a target with lifeTime 2 and timeScale 1, enabled at time 10. The game leaves the run state at 10.5 and returns at 13.5. Today the deadline is 12, so the first Update back in the run state finds Time.time past it and goes into the miss branch, although the player has had only half a second of play. With the option on, startTime has moved forward by three seconds to 13, the deadline is 15, and a tap at 14 is one second into a life of two, which scores 0.5.

A shorter break is less visible but still wrong for the player. With the same target and a break from 10.5 to 11.5, a tap at 11.75 is 1.75 seconds after enabling and scores 0.125 today. With the option on, startTime is 11, only 0.75 seconds count, and the score is 0.625. These figures follow the linear fall from 1 to 0 that the comment above RateTouch describes, and they ignore the error of up to about a frame at either end of the break.

The simplest mechanism is to push startTime forward by the time that passes while held. The alternative is a separate total of held time, but then the deadline and the score would each have to subtract it, and forgetting one would make them disagree. Moving the one value both are measured from keeps them in step, and the comparison in Update stays exactly as it is.

I measure the passed time as the difference from the previous check and not with Time.deltaTime. A target can be enabled shortly before its first Update in the same frame, and deltaTime would then credit it with time from before it existed, pushing startTime into the future. With lastHoldCheck set in OnEnable next to startTime, the first difference covers only time the target has lived through. The check refreshes lastHoldCheck on every call, also with the option off, so switching holdLifeOutsideRun on in the middle of a break causes no sudden jump.

Each interval is judged by the state at its end. That leaves an inaccuracy of up to roughly one frame where the state changes between two checks, and a break that begins and ends between two checks is not noticed. I accept that, since the only remedy would be a notification from the game manager about state changes, and that reaches well beyond what this component needs.

The option has to be off by default. Stage code builds targets from the UI/QTETouch prefab, and the boss code sets myTouchType on the component; neither knows about holding, and both should get the timing they get today. A prefab saved without the new field should simply take the false from the initialiser. With the flag off, held never becomes true, startTime is never moved, and neither the tween nor the new callback is touched.

Freezing the clock alone would leave the target telling the player something false, because its TweenColor would run on towards its end colour while the deadline waits. So the hold also disables that tween and enables it again afterwards. I remember only a tween that was enabled when I stopped it; otherwise resuming could restart one that had already finished. I look it up on every held frame, because destruction in Unity is deferred and a tween replaced in the very frame the hold starts could otherwise slip through. The null test on release covers a tween that is destroyed during the hold.

Whether a tween that is disabled and enabled continues from exactly where it stopped depends on the tween library. It probably does when no start delay is set, but I want to check that in the running game. Other animations that may belong to the prefab are not something this component can guess at, and freezing every behaviour on the object would be far too blunt.

That is why the owner gets a callback, in the same style as the existing hit and miss delegates. It passes the index and a flag that is true on freezing and false on continuing, and it fires only on the change and not on every frame. It is null by default and tested before the call, just as the miss callback is. If the target is destroyed while held there is no closing report; the owner would be receiving a call about an object that is going away, so I state that in the comment instead.

The order around a tap needs some care. Input may be processed before this component's Update in the frame where play resumes, so a tap could be reported while the target is still marked as held. OnClickQTE therefore settles the hold first, inside its run check and before it reads touched. If the callback itself leads to another tap, the nested call finds held already false, and the outer one then returns on touched, so the rule of a single outcome survives. A second check in the same frame adds nothing, because Time.time has not moved.

A target that has been tapped has no life left to protect, so touched excludes it from holding. Update runs the hold check before its own state and touched tests, because it must see the frames outside the run state and must still release a target whatever those tests decide. Three comments also need mending. The header says the timer does nothing outside the run state, which is loose even now, the deadline comment counts plainly from enabling, and the score comment should say that held time is left out.

Tests should pin the default first: with the option off, a target whose deadline passes during a break is missed on return, and a shorter break still lowers the score. With it on, the 10.5 to 13.5 case must survive and score about 0.5 at 14, with a tolerance for one frame, and it must still be missed once 15 has passed. I would also check that the callback fires exactly once with true and once with false per break, that the false arrives before the hit when the tap is the first thing on resuming, and that a tween already finished before the break stays off afterwards.

@@ -1,8 +1,9 @@
 /*
  * A timed tap target for a quick-time event. It reports a hit with a timing score through one
  * callback, or a miss through another if its life runs out untapped. A single touched flag makes
- * sure only one of these outcomes can happen. Both the timer and the tap response do nothing
- * unless the game is in the run state.
+ * sure only one of these outcomes can happen. Misses and taps are only handled while the game is
+ * in the run state. The lifetime itself goes on in other states too, unless holdLifeOutsideRun is
+ * set; then it stands still until the game runs again.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,17 @@
 {
     public delegate void QTETOUCH(int index, int type, Vector3 position, float rate = 0);
     public delegate void QTEMISS(int id, int type );
+    public delegate void QTEHOLD(int index, bool isHeld);
 
     public QTETOUCH QTE_BOSS_Event;
 
     public QTEMISS QTE_Miss_Event;
+
+    /// <summary>
+    /// Called once with true when the lifetime freezes and once with false when it continues. A
+    /// target that is destroyed while frozen does not report the end.
+    /// </summary>
+    public QTEHOLD QTE_Hold_Event;
 
     public int myTouchType = 0;
 
@@ -23,6 +31,21 @@
     float startTime = 0f;  //初始时间
     public float lifeTime = 0f;//持续时间
 
+    /// <summary>
+    /// When set, time spent outside the run state does not count against the target: the deadline,
+    /// the timing score and the colour tween all wait. Off by default, so the lifetime goes on
+    /// whatever state the game is in.
+    /// </summary>
+    public bool holdLifeOutsideRun = false;
+
+    bool held = false;
+
+    // Time of the latest hold check; the time since then is what a held frame gives back.
+    float lastHoldCheck = 0f;
+
+    // The colour tween that was stopped by the current hold, if there was one running.
+    TweenColor heldTween = null;
+
     public int needClickNums = 0;
 
     bool touched = false; 
@@ -40,16 +63,21 @@
     {
         // The lifetime timer restarts each time the object is enabled.
         startTime = Time.time;
+        // Time before this moment must not be given back by a hold.
+        lastHoldCheck = Time.time;
     }
 
     void Update()
     {
+        // This has to run in every state, since it is the other states that are held.
+        UpdateHold();
+
         if (GameManager.self.state == GameState.run)
         {
             if (touched == true)
                 return;
             // The deadline is lifeTime scaled by the current time scale, counted from when the
-            // object was enabled.
+            // object was enabled. Held time has already been added to startTime.
             if (Time.time > startTime + lifeTime * Time.timeScale)
             {
                 if(QTE_Miss_Event!=null)
@@ -65,6 +93,10 @@
     {
         if (GameManager.self.state == GameState.run)
         {
+            // The tap can arrive before Update in the frame where the game runs again, so the hold
+            // is ended here first and its end is reported before the hit.
+            UpdateHold();
+
             if (touched == true)
                 return;
             // The flag is set before the callback runs, so the callback cannot cause a second hit,
@@ -93,8 +125,59 @@
     }
 
     /// <summary>
+    /// Starts, continues or ends the hold. While held, startTime moves along with the clock, so the
+    /// deadline and the score both stay where they were.
+    /// </summary>
+    void UpdateHold()
+    {
+        float passed = Time.time - lastHoldCheck;
+        lastHoldCheck = Time.time;
+
+        // A tapped target has no lifetime left to protect.
+        if (holdLifeOutsideRun && !touched && GameManager.self.state != GameState.run)
+        {
+            startTime += passed;
+            // Repeated every held frame, because the colour tween may have just been replaced.
+            HoldColorTween();
+            SetHeld(true);
+        }
+        else
+        {
+            ReleaseColorTween();
+            SetHeld(false);
+        }
+    }
+
+    void SetHeld(bool value)
+    {
+        if (held == value)
+            return;
+        held = value;
+        if (QTE_Hold_Event != null)
+            this.QTE_Hold_Event.Invoke(index, held);
+    }
+
+    void HoldColorTween()
+    {
+        TweenColor tween = GetComponent<TweenColor>();
+        // A tween that is already off is left alone, so that it is not started by the release.
+        if (tween != null && tween.enabled)
+        {
+            tween.enabled = false;
+            heldTween = tween;
+        }
+    }
+
+    void ReleaseColorTween()
+    {
+        if (heldTween != null)
+            heldTween.enabled = true;
+        heldTween = null;
+    }
+
+    /// <summary>
     /// The score falls from 1 when the target appears to 0 at its deadline. For example, with
-    /// lifeTime 2 and timeScale 1, a tap after 0.5 s gives 1 - 0.25 = 0.75.
+    /// lifeTime 2 and timeScale 1, a tap after 0.5 s gives 1 - 0.25 = 0.75. Held time is left out.
     /// </summary>
     float RateTouch()
     {
